The horizontal scroll bar's range never follows the text. The caret scrolling caps the horizontal position at the bar's Maximum, but that Maximum is not kept in step with the lines the way the vertical one is. On a line longer than that range plus the visible width, End, typing or a selection near the line end leaves the caret off-screen. With short text, the bar can still be dragged far into empty columns. The range should match the longest line and the view width after loading, after every edit and after a resize.

ViewX follows HScroll's value, and CheckScroll is the only code that moves that value for the caret. Its right-hand branch fires when CursorX > ViewX + View.Width / 7 and sets HScroll.Value = Math.Min(HScroll.Maximum, CursorX - View.Width / 7). The comment above it says scrolling right is capped at HScroll.Maximum. The cap itself is sensible, because setting Value above Maximum would throw. The trouble is what Maximum holds.

In Resize, VScroll.Maximum is set from TextLines.Count with the note that Enter and Backspace also update it. The vertical range is recomputed whenever the line count can change. Nothing next to those updates touches HScroll, so its Maximum probably still holds whatever the designer gave it, and likely the WinForms default of 100. That number has nothing to do with the text.

Take a 194-pixel-wide view, which gives 27 full columns, and a 150-character line with the caret moved to its end. CheckScroll wants a value of 150 - 27 = 123, but Math.Min clamps it to 100. ViewX becomes 100, and the caret is drawn at (150 - 100) * 7 + 1 = 351 pixels, well past the right edge. The caret is lost, and typing there edits text the user cannot see.

The reverse case is just as wrong. If every line is ten characters or fewer, the bar still offers a range up to that fixed Maximum. The user can drag it to, say, 80 and look at an empty view. It only comes back when the bar is dragged back, when LoadText resets it, or when a caret movement makes the left-hand branch of CheckScroll fire.

I want a range that stops exactly where the longest line's end comes into view. The longest line has length L and there are cols = View.Width / 7 full columns. A ViewX of L - cols + 1 puts the caret at column L at (cols - 1) * 7 + 1 pixels, which is inside the view. So Maximum becomes Math.Max(0, L - cols + 1), and text narrower than the view gives 0, which locks the bar. The vertical bar lets the last line be scrolled to the top. Copying that here would mean Maximum = L, and the bar could then still scroll the whole longest line off to the left. That is the empty-view problem again, so I tie the range to the visible columns instead.

This also makes the cap in CheckScroll harmless. The target there is CursorX - cols, and CursorX is at most L, so the target is at most L - cols, which is below the new Maximum. The Math.Min stays as a guard, but it can no longer keep the caret from coming into view. The left-hand branch targets Math.Max(CursorX - 1, 0). It only runs when CursorX < ViewX + 1, so its target is at most ViewX and therefore within range. That Math.Max also suggests the bar's Minimum is 0, which the new helper assumes.

To find L, I scan all line lengths every time the range is updated. Tracking the longest line incrementally looks cheaper, but deleting from the longest line forces a rescan anyway, and a second piece of state would have to stay aligned with TextLines the way TextColor already must. A pass over the line lengths costs far less than the per-character drawing that follows every keystroke.

I call the helper at the points where text changes, not inside CheckScroll. CheckScroll runs on every arrow key, where no line length changes, and Resize needs the range recomputed without any caret scrolling. This also matches how the file handles VScroll.Maximum: the range is set where the cause happens. The calls go after Highlight and before CheckScroll everywhere. After Highlight, because when the range shrinks the helper moves HScroll.Value, and the bar's ValueChanged handler then repaints. That repaint probably reads the colour list of each visible character, so the changed line must already be highlighted. Before CheckScroll, because CheckScroll clamps against the Maximum and must see the new one.

When the range shrinks, I lower the value first and set Maximum second. I don't rely on the framework clamping Value inside the Maximum setter. Doing it in this order makes the ViewX update explicit, through the same ValueChanged path that every other scroll uses. For example, Ctrl+X cuts 100 characters out of the 150-character line while the view sits at 123, so the line is now 50 long. The new Maximum is 50 - 27 + 1 = 24, the value drops to 24, and ViewX follows. If the caret is at column 50, CheckScroll then sees neither 50 > 24 + 27 nor 50 < 25. The caret is drawn at (50 - 24) * 7 + 1 = 183 pixels, inside the 194-pixel view. Without the helper, the left-hand branch of CheckScroll would move the view to 49 and show only the last character of the line.

The edit paths are these. LoadText gets a call after its Highlight loop. InsertOrReplaceText gets one after its Highlight, which probably also covers the cut and paste shortcuts, since they appear to go through it. The Tab branch of ProcessCmdKey and the symbol insertion in KeyDown each get one after their Highlight. KeyPress gets a single call just before its closing CheckScroll, which covers Backspace (including joining lines), Enter and typed characters. Keys that change nothing pay only for the scan.

Resize needs a call as well, because the range depends on cols. A wider view lowers the Maximum and pulls the view back toward the left. A narrower one raises it. I place the call after the VScroll.Maximum line, inside the same try. If Resize runs before the line list exists, it fails at the same point as today and the exception is still swallowed.

There are a few edge cases. If the view is narrower than one column, cols is 0 and the range becomes L + 1, which still covers every caret column. Empty text gives 0. Dragging the bar by hand reaches Maximum only if HScroll's LargeChange is 1, as the vertical bar's evidently is. That probably holds for the horizontal bar too, but it still has to be checked. Programmatic values from CheckScroll can reach Maximum either way. The comment above CheckScroll's horizontal branch needs a sentence explaining why its cap no longer bites, and I update it.

A test should load a line longer than the view and call SelectText at its end. It should check that no exception escapes and that the horizontal value leaves the end column visible. A second check should shorten that line with InsertOrReplaceText("") and confirm the value drops into the new, smaller range instead of staying past the text. The existing vertical test, which expects line 80 - visible + 2, must keep passing, since nothing vertical changes.

@@ -116,6 +116,9 @@
                 TextColor.Add(null);
             for (int i = 0; i < TextLines.Count; i++)
                 Highlight(i);
+            // The horizontal range follows the new lines. It is set after the lines are
+            // highlighted, because moving the bar's value repaints.
+            UpdateHScrollRange();
             CheckScroll();
             View.Refresh();
         }
@@ -211,6 +214,9 @@
                 CursorDX = -text.Length;
             }
             Highlight(CursorY);
+            // The line may have become, or stopped being, the longest one, so the horizontal
+            // range is set again before CheckScroll clamps against it.
+            UpdateHScrollRange();
             CheckScroll();
             View.Refresh();
         }
@@ -454,6 +460,9 @@
                 VScroll.Height = View.Height;
                 // Kept in step with the line count, which Enter and Backspace also update.
                 VScroll.Maximum = TextLines.Count - 1;
+                // The horizontal range depends on the number of visible columns as well as on
+                // the longest line, so it changes with the width.
+                UpdateHScrollRange();
                 View.Refresh();
             }
             catch (Exception)
@@ -479,11 +488,34 @@
             if (CursorY > ViewY + View.Height / 11 - 1)
                 VScroll.Value = CursorY - View.Height / 11 + 1;
             // Scrolling left keeps one column before the caret visible when there is one, and
-            // scrolling right is capped at HScroll.Maximum.
+            // scrolling right is capped at HScroll.Maximum. UpdateHScrollRange keeps that Maximum
+            // above CursorX - View.Width / 7 for every caret column of the text, so the cap does
+            // not stop the caret from coming into view.
             if (CursorX < ViewX + 1)
                 HScroll.Value = Math.Max(CursorX - 1, 0);
             if (CursorX > ViewX + View.Width / 7)
                 HScroll.Value = Math.Min(HScroll.Maximum, CursorX - View.Width / 7);
+        }
+
+        /// <summary>
+        /// Sets the horizontal scroll range from the longest line and the number of fully visible
+        /// columns, so the end of every line can be scrolled into view and the bar stops where
+        /// the longest line ends. With 27 visible columns a 150-character line gives a Maximum of
+        /// 150 - 27 + 1 = 124, and lines shorter than the view give 0. It must run after the
+        /// changed line has been highlighted again, because pulling the value back into a
+        /// smaller range raises HScroll_ValueChanged, which repaints.
+        /// </summary>
+        private void UpdateHScrollRange()
+        {
+            int longest = 0;
+            foreach (string line in TextLines)
+                if (line.Length > longest) longest = line.Length;
+            int max = Math.Max(0, longest - View.Width / 7 + 1);
+            // The value is moved into the new range before Maximum is lowered, so ViewX follows
+            // it through HScroll_ValueChanged.
+            if (HScroll.Value > max)
+                HScroll.Value = max;
+            HScroll.Maximum = max;
         }
 
         /// <summary>
@@ -507,6 +539,7 @@
                 // Tab drops any selection instead of replacing it.
                 CursorDX = 0;
                 Highlight(CursorY);
+                UpdateHScrollRange();
                 CheckScroll();
                 View.Refresh();
                 TextChanged?.Invoke(this, new EventArgs());
@@ -722,6 +755,7 @@
                     CursorDX = 0;
                 }
                 Highlight(CursorY);
+                UpdateHScrollRange();
                 CheckScroll();
                 View.Refresh();
                 TextChanged?.Invoke(this, new EventArgs());
@@ -825,6 +859,9 @@
                 }
                 Highlight(CursorY);
             }
+            // Backspace, Enter and typed characters all change line lengths, and each branch
+            // has highlighted its lines by now.
+            UpdateHScrollRange();
             CheckScroll();
             View.Refresh();
             TextChanged?.Invoke(this, new EventArgs());
